In the quotation spreadsheet, every optional column is decided in several separate places: the header texts, the widths, the column count behind the merged rows, and the cells of each detail row. Someone who adds or moves a column has to repeat the same setting check in all of them, and a slip puts values under the wrong header without any error. Make each column something that is stated once, with everything about it together. The downloaded sheet must stay exactly as it is today for every combination of settings: same texts, order, widths, merges and cell values.

PrintQuotationExcel describes its table twice. The first description fills Header and HeaderLength and counts TitleMerge upwards from 5. The second sits in the loop over printQuotation.Orders, where the same four PrintDelivery settings are tested again and count3 decides which cell comes next. Nothing connects the two except that a person wrote the checks in the same order both times, and the comment at the top of the file warns that they must stay in step.

The cause is that a column has no single home. Its text goes into one list, its width into another, its share of the count into an integer, and its value into a separate block much further down. Adding one optional column means four statements in two distant places. Forgetting TitleMerge++ leaves the merged rows one column short, and swapping two blocks in the loop puts values under the wrong header. Neither mistake fails to compile, and neither necessarily throws at run time.

The widths show how easily this misleads. In the category block, 15 is added right beside the header 分類, so it reads as the width of that column. But HeaderLength is paired with Header by position, and 項次 has already been added to Header without a width. So 15 really belongs to 項次, and the 20 that follows the block belongs to 分類. With category off, that same 20 belongs to 項次. A comment has to explain this, which tells me the shape of the code is wrong.

I want one declaration per column that carries the header, the width and the way its cell is written. The category, material, unit and memo checks then appear once each around that declaration, and category is tested once more for the width of 項次. The header row, the width list, the count and the detail cells all come from the same set of declarations, so a column is either present in all of them or absent from all of them.

For the cell I store an action that receives the cell and the detail row, not a function that returns a value. The present code calls SetCellValue with item.Number.Fix0or2Decimal() and item.Price.Fix2or4Decimal(), and SetCellValue has several overloads. If I forced every column through one return type, I could turn a number into text or the reverse. With an action, each call keeps the argument expression it has now, so the compiler picks the same overload as today.

The holder is a small private class nested in the controller, generic in the row type. Its Add method appends to three lists together, which is what keeps them the same length. A tiny generic method creates it from printQuotation.Orders purely so that the row type is inferred and the lambdas stay short. It never enumerates the rows. I could spell out the entity type instead, but this action has no need to name it today and I see no reason to start.

A smaller alternative would be to keep the lists and replace TitleMerge with Header.Count. That removes one of the four things to remember, but the duplicated checks in the loop remain, and those are the ones that misplace data. Another would be to build all nine columns and filter out the disabled ones. That still needs a flag per column, and plain if blocks around the declarations read more like the rest of this method.

Take category and memo enabled, with material and unit off. Today Header becomes 項次, 分類, 品項名稱, 數量, 單價, 金額, 備註, HeaderLength becomes 15, 20, 60, 8, 10, 12, 20, and TitleMerge reaches 7, so the merges span columns 0 to 6. Under the new declarations, 項次 takes 15 because category is on, 分類 takes 20, 品項名稱 takes 60, and the rest follow with 8, 10, 12 and 20. The count is 7 again, and a detail row gets its seven cells at indexes 0 to 6 in that order.

With all four settings off, the present code gives the widths 20, 60, 8, 10, 12 and a TitleMerge of 5. The new code gives 項次 its 20 through the conditional width and then 60, 8, 10 and 12, for a count of 5. In that case a detail with an Amount of 300 still ends in the text "$300" at index 4. The conditional width on 項次 may look odd, but it states openly what the positional pairing does now. Settling on one fixed width would change the sheet, and that is not what is asked.

TitleMerge keeps its name and meaning because the title, address, date, customer, totals and memo rows all use it. It only has to be read after the last column is declared, or the merges would be too narrow. I therefore assign it just before the title rows begin, once all the declarations are complete. Its comment, with the range from 5 to 9 and the worked example, remains correct and moves with it.

The header row call keeps its shape. CreateExcelTableHeader still receives one comma-joined string, the ',' separator and a List<int> of widths, so whatever it does with them should be unaffected. The restriction that no header text may contain a comma still applies, and the comment saying so stays.

Null handling moves along with the expressions. A detail without a Material or a PriceUnit still gets an empty string in that cell, and the "$" prefix still makes the amount text. Each writer runs immediately after its cell is created, which is the order the loop uses today, and SetEntireRowCellStyle still runs after all the cells of a row exist. The top-of-file comment about keeping the lists in step stops being true, so it has to describe the single declaration instead.

As for callers, the action keeps its name, its Ids parameter and its result. I know that the program's tests create OrderController with no arguments and check PrintDeliveryExcel for its texts. I add no constructor and leave that action alone, so both should carry on as before. The new members are private, so they do not become reachable actions.

A test worth having would run the four settings through all sixteen combinations. For each one it should check that the header row and every detail row have the same number of cells, that the merged regions end at that number minus one, and that each value sits under its own header. It should also pin the first column at 15 with category on and 20 with it off, since that is the detail most likely to be tidied away by accident, and confirm that the amount is still stored as text.

@@ -3,8 +3,8 @@
  * PrintQuotationExcel loads the detail rows of the requested quotations and builds an HSSF
  * workbook whose optional columns follow the PrintDelivery settings. It writes title, address,
  * date and customer rows merged across the table width, then one row per detail and a totals row,
- * and sends the file as a download. The header list, the width list, the cells of each row and
- * TitleMerge must stay in step, because the same settings decide each of them. The two cost
+ * and sends the file as a download. Each table column is declared once with its header, width and
+ * cell value, and TitleMerge is the number of declared columns. The two cost
  * actions call database functions whose outputs are scaled from hundredths.
  */
 using System;
@@ -54,49 +54,31 @@
             var workbook = new HSSFWorkbook();
             MemoryStream ms = new MemoryStream();
             var sheet = workbook.CreateSheet(FileName);
-            List<string> Header = new List<string>();
-            List<int> HeaderLength = new List<int>();
-            // TitleMerge counts the table columns: five fixed ones plus one for each enabled
-            // optional setting, so it ranges from 5 to 9. It also sets how far the title rows
-            // merge. For example, with category and memo enabled it is 7, and the merge spans
-            // columns 0 to 6.
-            int TitleMerge = 5;
-            Header.Add("項次");
+            // Columns appear in the sheet in the order they are added here. The first one is
+            // narrower when the category column stands next to it.
+            var columns = CreateQuotationColumns(printQuotation.Orders);
+            columns.Add("項次", CompanySetting.PrintDeliveryCategory ? 15 : 20, (cell, item) => cell.SetCellValue(item.QuotationName));
             if (CompanySetting.PrintDeliveryCategory)
             {
-                Header.Add("分類");
-                // HeaderLength entries are paired with Header entries by position. With category
-                // on, the first three headers get widths 15, 20 and 60. With it off, the first two
-                // get 20 and 60.
-                HeaderLength.Add(15);
-                TitleMerge++;
-            }
-            HeaderLength.Add(20);
-            Header.Add("品項名稱");
-            HeaderLength.Add(60);
+                columns.Add("分類", 20, (cell, item) => cell.SetCellValue(item.Category));
+            }
+            columns.Add("品項名稱", 60, (cell, item) => cell.SetCellValue(item.DetailText));
             if (CompanySetting.PrintDeliveryMaterial)
             {
-                Header.Add("材質");
-                HeaderLength.Add(20);
-                TitleMerge++;
+                columns.Add("材質", 20, (cell, item) => cell.SetCellValue(item.Material == null ? "" : item.Material.Name));
             }
             if (CompanySetting.PrintDeliveryUnit)
             {
-                Header.Add("單位");
-                HeaderLength.Add(8);
-                TitleMerge++;
-            }
-            Header.Add("數量");
-            HeaderLength.Add(8);
-            Header.Add("單價");
-            HeaderLength.Add(10);
-            Header.Add("金額");
-            HeaderLength.Add(12);
+                columns.Add("單位", 8, (cell, item) => cell.SetCellValue(item.PriceUnit == null ? "" : item.PriceUnit.Name));
+            }
+            columns.Add("數量", 8, (cell, item) => cell.SetCellValue(item.Number.Fix0or2Decimal()));
+            columns.Add("單價", 10, (cell, item) => cell.SetCellValue(item.Price.Fix2or4Decimal()));
+            // Amount is written as text with a "$" prefix, so the spreadsheet stores a string,
+            // not a number.
+            columns.Add("金額", 12, (cell, item) => cell.SetCellValue("$" + item.Amount));
             if (CompanySetting.PrintDeliveryMemo)
             {
-                Header.Add("備註");
-                HeaderLength.Add(20);
-                TitleMerge++;
+                columns.Add("備註", 20, (cell, item) => cell.SetCellValue(item.Memo));
             }
             // PrintCommonFontSize is text such as "10pt". The "pt" is stripped and the rest is
             // parsed, and short.Parse throws on anything that is not a number.
@@ -106,6 +88,11 @@
             ICellStyle commonStyle = workbook.CreateCellStyle();
             commonStyle.SetFont(font);
             int currenRowt = 0;
+            // TitleMerge counts the table columns: five fixed ones plus one for each enabled
+            // optional setting, so it ranges from 5 to 9. It also sets how far the title rows
+            // merge. For example, with category and memo enabled it is 7, and the merge spans
+            // columns 0 to 6.
+            int TitleMerge = columns.Count;
 
             // Row 0 holds the report title in bold 16 point, merged across every table column.
             sheet.AddMergedRegion(new CellRangeAddress(currenRowt, currenRowt, 0, TitleMerge - 1));
@@ -135,10 +122,10 @@
             sheet.CreateRow(currenRowt++).CreateCell(0).SetCellValue(string.Format("客戶：{0}       聯絡人：{1}", printQuotation.Orders[0].Quotation.Customer == null ? printQuotation.Orders[0].Quotation.CustomerName : printQuotation.Orders[0].Quotation.Customer.CustomerShortName, printQuotation.Orders[0].Quotation.Contact));
             SetExcelRowStyle(sheet.GetRow(currenRowt - 1), TitleMerge, commonStyle);
             sheet.AddMergedRegion(new CellRangeAddress(currenRowt - 1, currenRowt - 1, 0, TitleMerge - 1));
-            string joinStrHeader = string.Join(",", Header);
+            string joinStrHeader = string.Join(",", columns.Headers);
             // The header texts are passed as one comma-joined string together with ',' as the
             // separator, so no header text can contain a comma.
-            CreateExcelTableHeader(workbook, sheet, currenRowt++, joinStrHeader, ',', HeaderLength, false, commonFontSize);
+            CreateExcelTableHeader(workbook, sheet, currenRowt++, joinStrHeader, ',', columns.Widths, false, commonFontSize);
             var orderStyle = workbook.CreateCellStyle();
             orderStyle.BorderTop = orderStyle.BorderRight = orderStyle.BorderBottom = orderStyle.BorderLeft = BorderStyle.Thin;
             orderStyle.WrapText = true;
@@ -148,36 +135,11 @@
             summaryStyle.BorderTop = summaryStyle.BorderRight = summaryStyle.BorderBottom = summaryStyle.BorderLeft = BorderStyle.Thin;
             summaryStyle.VerticalAlignment = VerticalAlignment.Center;
             summaryStyle.SetFont(commonStyle.GetFont(workbook));
-            // Cells follow the same order as Header, and count3 advances only for enabled columns,
-            // so each value lands under its own header. The first column, headed 項次, holds
-            // QuotationName.
+            // Each row gets one cell per declared column, in the same order as the headers.
             foreach (var item in printQuotation.Orders)
             {
                 var row = sheet.CreateRow(currenRowt++);
-                int count3 = 0;
-                row.CreateCell(count3++).SetCellValue(item.QuotationName);
-                if (CompanySetting.PrintDeliveryCategory)
-                {
-                    row.CreateCell(count3++).SetCellValue(item.Category);
-                }
-                row.CreateCell(count3++).SetCellValue(item.DetailText);
-                if (CompanySetting.PrintDeliveryMaterial)
-                {
-                    row.CreateCell(count3++).SetCellValue(item.Material == null ? "" : item.Material.Name);
-                }
-                if (CompanySetting.PrintDeliveryUnit)
-                {
-                    row.CreateCell(count3++).SetCellValue(item.PriceUnit == null ? "" : item.PriceUnit.Name);
-                }
-                row.CreateCell(count3++).SetCellValue(item.Number.Fix0or2Decimal());
-                row.CreateCell(count3++).SetCellValue(item.Price.Fix2or4Decimal());
-                // Amount is written as text with a "$" prefix, so the spreadsheet stores a string,
-                // not a number.
-                row.CreateCell(count3++).SetCellValue("$" + item.Amount);
-                if (CompanySetting.PrintDeliveryMemo)
-                {
-                    row.CreateCell(count3++).SetCellValue(item.Memo);
-                }
+                columns.WriteRow(row, item);
                 SetEntireRowCellStyle(row, orderStyle);
             }
 
@@ -233,6 +195,37 @@
             return File(ms, "application/vnd.ms-excel");
         }
 
+        // The rows are not read. They only let the compiler infer the row type.
+        private static QuotationColumnList<TRow> CreateQuotationColumns<TRow>(IEnumerable<TRow> rows)
+        {
+            return new QuotationColumnList<TRow>();
+        }
+
+        // Holds the table columns. Add is the only way in, so headers, widths and cells agree.
+        private class QuotationColumnList<TRow>
+        {
+            public readonly List<string> Headers = new List<string>();
+            public readonly List<int> Widths = new List<int>();
+            private readonly List<Action<ICell, TRow>> cellWriters = new List<Action<ICell, TRow>>();
+
+            public int Count { get { return cellWriters.Count; } }
+
+            public void Add(string header, int width, Action<ICell, TRow> writeCell)
+            {
+                Headers.Add(header);
+                Widths.Add(width);
+                cellWriters.Add(writeCell);
+            }
+
+            public void WriteRow(IRow row, TRow item)
+            {
+                for (int i = 0; i < cellWriters.Count; i++)
+                {
+                    cellWriters[i](row.CreateCell(i), item);
+                }
+            }
+        }
+
         [Permission(PermissionNo = "P0407")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionResult OrderCost(DateTime? BeginDate, DateTime? EndDate, bool? EditModel, string Key, string page)
